The settings tests write saved data only once, into an empty folder, and then check what the next start reads. Nothing covers what a player normally does: start again with data already saved, change one thing, and expect the rest to survive. A save that dropped the untouched language, the other account or the existing account list would pass unnoticed. The account test also never checks the second account's user name. Please cover later changes to already saved settings and accounts, including a third-party login when an account is already stored, and check each listed account in full.

Three of the four tests here follow one pattern: something is written, a new start happens, and the values are compared. That proves a value can reach the files and come back. It says nothing about the second write, the one made by a start that has itself loaded saved data. Most saves in real use are of that kind, so this is the gap I want to close.

For the local settings, the present lines end once a quality level of 2 and the language "English" have come back. If saving one setting rewrote the file with only that setting, those two comparisons could still hold depending on how the values were collected in memory. Changing the quality level to 1 in the start that has just read both values, then starting again, separates the cases: the expected result is 1 together with "English". The untouched language is the more interesting half, because it is only right if the later save carried over what was loaded.

The accounts have the same gap plus a smaller one. For index 0 the present lines compare the id, the password and the user name, while for index 1 they compare only "bob" and "pw2". If the second entry came back with the name "Alice2", or with an empty name, the test would pass today. I want every listed account compared on all three fields, so a small helper that takes the index and the three expected strings is worth having. It also makes it hard to forget a field again, which repeating three assertions at each place would not.

After the restart, the list is alice with "pw3" and "Alice2", then bob. Logging in as bob with "pw4" and "Bob2" and starting once more should give bob at index 0 with the new values, and alice at index 1 still with "pw3" and "Alice2". The count must stay 2. This exercises a list that was read from the files rather than built in the same run, and a duplicate bob would show up as a count of 3. I use a known account on purpose: where a brand new account lands in the order is a separate question, and I do not want to fix it by accident.

The third-party test ends by expecting 0 accounts and the WeChat login type. A count of 0 is a weak witness when nothing was stored to begin with, since a login that wiped the list would give the same number. With alice stored first, a WeChat login in the next start and another start after that, the count should be 1, the entry should still be alice with "pw1" and "Alice", and the last login type should be the WeChat one. A wiped list gives 0 here and an entry for the WeChat user gives 2, so both mistakes become visible.

I keep that as a test of its own rather than folding it into the existing one, because the empty case still deserves its plain check: no account appears out of nothing. The settings and account cases, on the other hand, simply continue from the state their tests have already reached, so extending them avoids repeating the setup. All the comparisons made today stay, with the five account lines expressed through the helper.

In the third-party case I put a start between storing alice and the WeChat login. Doing both in one run would be shorter, but the list would then probably come from memory, and the point is what happens to saved accounts. The login type is set before the account is added, in the order the neighbouring test describes.

One expectation still has to be confirmed against the account code: that a third-party login leaves stored accounts in place rather than clearing them deliberately. The way the type is saved without an account suggests it does, and losing a player's saved accounts would be surprising. If the new case fails there, I would treat that as a question about the behaviour, not as a reason to loosen the check.

@@ -50,6 +50,14 @@
             Assert.Contains("ProcedureLaunch", host.Procedures);
         }
 
+        /// <summary>Compares every saved field of the account at the given place in the list.</summary>
+        private static void AssertAccount(AccountSetting accounts, int index, string id, string password, string userName)
+        {
+            Assert.Equal(id, accounts.GetAccountIDByIndex(index));
+            Assert.Equal(password, accounts.GetPasswordByIndex(index));
+            Assert.Equal(userName, accounts.GetUserNameByIndex(index));
+        }
+
         [Fact]
         public void SavedSettingIsReadByTheNextStart()
         {
@@ -64,6 +72,14 @@
             // GameEntry now points at the second start's data, so these values come from the saved
             // files.
             Assert.Equal(2, GameEntry.GameData.SystemSettingData.mGameSetting.QualityLevel.GetIntValue());
+            Assert.Equal("English", GameEntry.GameData.SystemSettingData.GetGameSettingValue(Constant.GameSettingData.Language));
+
+            // Changing one setting in a later start keeps the other one that was loaded.
+            GameEntry.GameData.SystemSettingData.SetGameSettingString(Constant.GameSettingData.QualityLevel, 1, true);
+
+            Start();
+
+            Assert.Equal(1, GameEntry.GameData.SystemSettingData.mGameSetting.QualityLevel.GetIntValue());
             Assert.Equal("English", GameEntry.GameData.SystemSettingData.GetGameSettingValue(Constant.GameSettingData.Language));
         }
 
@@ -99,11 +115,18 @@
             // Three adds leave two entries, because the second "alice" replaces the first: alice
             // with pw3 and Alice2 at index 0, then bob with pw2 at index 1.
             Assert.Equal(2, accounts.GetAccountNumber());
-            Assert.Equal("alice", accounts.GetAccountIDByIndex(0));
-            Assert.Equal("pw3", accounts.GetPasswordByIndex(0));
-            Assert.Equal("Alice2", accounts.GetUserNameByIndex(0));
-            Assert.Equal("bob", accounts.GetAccountIDByIndex(1));
-            Assert.Equal("pw2", accounts.GetPasswordByIndex(1));
+            AssertAccount(accounts, 0, "alice", "pw3", "Alice2");
+            AssertAccount(accounts, 1, "bob", "pw2", "Bob");
+
+            // A login in a later start changes the loaded list: bob moves up, alice stays as saved.
+            accounts.AddAccount("bob", "pw4", "Bob2");
+
+            Start();
+
+            accounts = GameEntry.GameData.AccountSettingData;
+            Assert.Equal(2, accounts.GetAccountNumber());
+            AssertAccount(accounts, 0, "bob", "pw4", "Bob2");
+            AssertAccount(accounts, 1, "alice", "pw3", "Alice2");
         }
 
         [Fact]
@@ -120,5 +143,23 @@
             Assert.Equal(0, GameEntry.GameData.AccountSettingData.GetAccountNumber());
             Assert.Equal((int)AccountLoginType.LoginByWeChat, GameEntry.GameData.AccountSettingData.GetLastLoginType());
         }
+
+        [Fact]
+        public void ThirdPartyLoginLeavesSavedAccountsInPlace()
+        {
+            Start();
+            GameEntry.GameData.AccountSettingData.AddAccount("alice", "pw1", "Alice");
+
+            Start();
+            GameEntry.GameLogic.LoginLogic.SetLoginAccountInfo((int)AccountLoginType.LoginByWeChat);
+            GameEntry.GameData.AccountSettingData.AddAccount("wx-openid", string.Empty, "WeChatUser");
+
+            Start();
+
+            AccountSetting accounts = GameEntry.GameData.AccountSettingData;
+            Assert.Equal(1, accounts.GetAccountNumber());
+            AssertAccount(accounts, 0, "alice", "pw1", "Alice");
+            Assert.Equal((int)AccountLoginType.LoginByWeChat, accounts.GetLastLoginType());
+        }
     }
 }
